The panels that open with the crab vessel UI are fixed in code, so a scene that should start without crew management, or with an additional panel, needs a code change. Let designers choose the starting panels per controller in the inspector, with existing scenes keeping today's four in the same order.

Start hands the frame to the HideUIComponent and then makes four ShowPanel calls with literal ids: ControlsPanel, NotificationPanel, StoryMissionPanel and CrewManagementPanel. Every instance of this controller therefore opens with the same set, whatever the scene is for. The only thing these calls vary by is the id, so the choice is really data that happens to sit in the method body.

The class already takes its HideUIComponent through a private serialized field, and I follow that pattern with an array of panel ids. A single toggle for the crew panel would be smaller, but it would only cover one of the four and could not bring in a further panel. An ordered array covers both, and it leaves the calls where they are in Start, after SetUIFrame, so the frame is still handed over before any panel appears. The field stays private, and WorldMapPresenter, which only takes the enable and disable messages, is unaffected.

The default matters most. Scenes and prefabs saved before this field exists carry no value for it, and Unity then keeps the field initializer, so the initializer has to list the same four ids in the same order. With that default, Start shows ControlsPanel, NotificationPanel, StoryMissionPanel, CrewManagementPanel, exactly as now. If a designer trims the array to ControlsPanel and NotificationPanel, the present code still shows all four, while the new loop shows just those two. An empty array shows none, which is a legitimate choice for a bare scene.

The ids are passed on as typed, so a misspelt one reaches the frame just as a misspelt literal would today; how the frame reacts to an unknown id still has to be checked. Panels listed here are shown without properties, so one that requires them is probably a poor candidate, and the field comment should say so. A test should pin down that an untouched controller shows the four ids in order, and that a customised array is followed exactly, including when it is empty.

@@ -25,6 +25,17 @@
 
     [SerializeField] private HideUIComponent _HideUiComponent;
 
+    // Frame ids, not class names. These panels are shown without properties, so list only panels
+    // that can do without them.
+    [Tooltip("Frame ids of the panels shown when the UI starts, in order.")]
+    [SerializeField] private string[] _StartPanelIds =
+    {
+        "ControlsPanel",
+        "NotificationPanel",
+        "StoryMissionPanel",
+        "CrewManagementPanel"
+    };
+
     #endregion
 
     #region Unity Events
@@ -39,12 +50,11 @@
         
         _HideUiComponent.SetUIFrame(_UIFrame);
 
-        // Panels shown from the start, addressed by their frame ids.
-        _UIFrame.ShowPanel("ControlsPanel");
-        _UIFrame.ShowPanel("NotificationPanel");
-        _UIFrame.ShowPanel("StoryMissionPanel");
-        
-        _UIFrame.ShowPanel("CrewManagementPanel");
+        // Panels shown from the start, as chosen in the inspector.
+        foreach (var panelId in _StartPanelIds)
+        {
+            _UIFrame.ShowPanel(panelId);
+        }
     }
 
     private void OnEnable()
